Commit character lists built for completion items can contain the same character more than once. Roslyn's defaults and the Add rules are appended as they come, so a character that is already a default and is added again by a rule shows up twice. Callers that send these lists to an editor have no way to ask for a clean set where each character appears once. Callers should be able to opt in to a duplicate-free list that keeps each character's first position. Callers who do not opt in must get exactly the same lists as today.

BuildCommitCharacters starts from whatever is already in the builder the caller passes in. It appends the completion list's default commit characters, then applies Roslyn's character set modification rules in order. An Add rule appends its characters. A Remove rule walks the builder and deletes every copy of each listed character. A Replace rule clears the builder and appends the rule's characters. After the rules, if the list has a suggestion mode item, spaces are removed. The result is snapshotted with ToImmutable, and then the builder is cleared so the caller can reuse it.

The comment on the Add branch already states the weakness: duplicates are not filtered, so a character can appear more than once. There are several ways this happens. An Add rule can repeat a default. Two Add rules can share a character. A single rule's Characters array can hold the same character twice. A Replace rule whose characters repeat also produces duplicates. None of this is wrong for Roslyn, which treats the set logically. The result, though, goes into CommitCharacters, an IReadOnlyList<char> that is serialised to the client. A client gains nothing from a repeated entry, and a list with repeats is larger on every item of every completion response.

I do not want to change the default output. CompletionProviderService calls the method with three positional arguments and assigns the result straight to CommitCharacters. Some client or test may depend on the exact sequence. So the new behaviour is opt-in, through an optional trailing parameter, removeDuplicates, which defaults to false. The existing call still compiles, binds to the same method, and returns the same array.

There are two places where duplicates could be stopped. The first is at insertion. I could route every AddRange through a helper that checks Contains before adding. That means touching the defaults step, the Add branch and the Replace branch separately, and it still misses one case. The doc comment says the method appends to the caller's builder rather than starting fresh, so the builder might already hold repeated characters on entry, and insertion checks would never see those. The second option is a single pass after all rules have run. One pass covers every source of duplicates at once: content present on entry, defaults, Add, and Replace. It also leaves the rule semantics untouched. I am choosing the single pass.

Doing it after the rules also keeps Remove exactly as it is. Remove already deletes every copy of a listed character, and its i-- step back exists because RemoveAt shifts the next character into slot i. Because Remove removes all copies, the order of "remove, then collapse" versus "collapse, then remove" cannot change the outcome. A character is either gone entirely or present, possibly several times. Collapsing afterwards only trims the extra copies.

The pass must keep the first occurrence of each character in its original position. Order is part of what the client receives, and "first one wins" matches how the list was built. I walk the builder from the last index down to 1. For each index I ask IndexOf for the character at that slot. If IndexOf returns an earlier index, this slot is a later copy, so I call RemoveAt. Going backwards means a removal only shifts elements I have already visited, so no step-back is needed, unlike the forward loop in the Remove branch. Index 0 never needs checking because nothing comes before it. ImmutableArray<char>.Builder already exposes IndexOf, Count, the indexer and RemoveAt, and the file already calls RemoveAt and Count on it, so no new import or dependency is needed.

The pass goes after the rule loop and before the suggestion mode block. That block uses RemoveAll to strip every space, so it is indifferent to whether spaces were collapsed first. Placing the pass directly after the rules keeps the "build the set" logic together and the "adjust for suggestion mode" logic separate. The snapshot and the Clear call that follow are unchanged. The builder is still empty on return, so the reuse contract the doc comment describes still holds when the option is on.

Cost is not a concern. Commit character lists are a handful of characters, so the quadratic IndexOf scan is trivial. It is also cheaper than allocating a HashSet on every call, which would work against the very reason the builder is reused across calls.

Here is an example with hypothetical inputs. Suppose the defaults are '.', '(' and ';'. Suppose there is one Add rule with ';' and '[', and there is no suggestion mode item. Today the builder ends as '.', '(', ';', ';', '[', and that five-character array is returned. With removeDuplicates false the result is identical. With it true, the pass starts at index 4, '[', whose IndexOf is 4, so it stays. At index 3, ';' has IndexOf 2, so it is removed. The remaining indices point at first occurrences, so the result is '.', '(', ';', '['.

A second example combines Replace and suggestion mode. A Replace rule carries ' ', 'a', ' ', and the list has a suggestion mode item. Today Replace leaves ' ', 'a', ' ', and the suggestion block strips both spaces, returning just 'a'. With the option on, the pass first collapses the list to ' ', 'a', and the suggestion block then removes the space, again leaving 'a'. Both orders agree, which is the point I made about RemoveAll.

Some comments need updating so they stay true. The Add branch comment saying duplicates are not filtered would be misleading with the option on, so I am rewording it. It should say that duplicates are kept at this stage and collapsed later only when requested. The method's summary gains a sentence describing the option and the first-occurrence rule. The comment on the Remove branch about every copy being removed stays true. The Replace comment about discarding defaults and earlier Adds also stays true.

Nothing else in the class needs to change. KindFromTags, the tag map, the properties and CompletionItemData are unrelated to commit characters. ResolveRequest and the stub only carry or build CompletionItem instances and never call this method.

A test should pin down several behaviours. With the option omitted, repeated characters from defaults and Add rules still appear exactly as today. With it on, each character appears once and keeps its first position. A builder that arrives already holding repeats is also collapsed. A Remove rule still removes every copy either way. In suggestion mode, spaces are still absent whether or not the option is on. The builder is empty after the call in both modes.

One more edge case: an empty result, or a result with a single character, passes through the loop without iterating, because the loop starts at Count - 1 and runs only while the index is above 0. It therefore needs no special handling.

@@ -85,12 +85,14 @@
     }
     /// <summary>
     /// Appends to the caller's builder rather than starting fresh, and leaves it empty on return so
-    /// the same builder can be passed again.
+    /// the same builder can be passed again. When removeDuplicates is true, each character appears
+    /// only once in the result, at the position of its first occurrence; otherwise repeats are kept.
     /// </summary>
     public static ImmutableArray<char> BuildCommitCharacters(
         CompletionList completions,
         ImmutableArray<CharacterSetModificationRule> characterRules,
-        ImmutableArray<char>.Builder commitCharactersBuilder)
+        ImmutableArray<char>.Builder commitCharactersBuilder,
+        bool removeDuplicates = false)
     {
         // Add our trigger characters
         commitCharactersBuilder.AddRange(completions.Rules.DefaultCommitCharacters);
@@ -102,7 +104,8 @@
             switch (rule.Kind)
             {
                 case CharacterSetModificationKind.Add:
-                    // Duplicates are not filtered, so a character can appear more than once.
+                    // Duplicates are kept here, so a character can appear more than once. When
+                    // removeDuplicates is set they are collapsed after all rules have run.
                     commitCharactersBuilder.AddRange(rule.Characters);
                     break;
                 case CharacterSetModificationKind.Remove:
@@ -127,6 +130,21 @@
             }
         }
 
+        if (removeDuplicates)
+        {
+            // Collapse repeats once every rule has run, so characters already in the caller's
+            // builder, the defaults, and Add or Replace rules are all covered. Walking backwards
+            // keeps the first occurrence of each character and means a removal only shifts slots
+            // that have already been checked.
+            for (var i = commitCharactersBuilder.Count - 1; i > 0; i--)
+            {
+                if (commitCharactersBuilder.IndexOf(commitCharactersBuilder[i]) < i)
+                {
+                    commitCharactersBuilder.RemoveAt(i);
+                }
+            }
+        }
+
         // These are the commit characters that are used when the item in question is a suggestion
         if (completions.SuggestionModeItem is not null)
         {
